The list queries in the data helper always return every matching row. Screens that show a large table through the exact-match/substring filter queries, the substring query on one property, the date-range query or the plain "all rows" query have to load and build every entity, even when they only show one page. There is also no way to learn how many rows a filter matches without loading them all, and the existing two-property count loads every entity just to count it. I want paged versions of these queries that also report the total, and counting done by the database.

Today every list method in NHDBHelper opens a session, builds an ICriteria, calls List<T>() with no limit, closes the session and returns everything. GetAllByProperty<T>(Hashtable, Hashtable) and its isTZSB overload are the filter queries a search screen would use. Exact matches come from the first table, substring matches from the second, and the second overload adds the IsTZSB flag condition. GetAllLikeValue<T>, GetAllBetweenDate<T> and GetAll<T>() have the same shape. None of them sets a first result, a maximum or an order, so a grid that shows 20 rows still pays for building every matching entity. On a local SQL Server CE file that cost grows with the table.

Counting has the same problem. GetObjectCountByPropertyName<T> says so in its own comment: it runs criteria.List<T>() and returns result.Count. That loads every matching entity only to throw them away. A pager also needs a total to show how many pages exist, and no method gives that for the hashtable filters.

The pieces NHibernate needs are already in the file's imports. Projections.RowCount() turns a criteria into a COUNT query, and UniqueResult() returns the single number. SetFirstResult and SetMaxResults limit the rows, and Order.Asc/Order.Desc set the sort. All of these are in NHibernate.Criterion, which is already imported, so no new using line is needed.

The condition-building code in the two GetAllByProperty overloads is copied almost word for word. The exact-match loop over hashtable1 and the Like loop over hashtable2 appear in both, and the isTZSB overload adds its IsTZSB condition. A paged query and a count query must use exactly the same conditions as the list, or the total would not match the rows. So I move the two loops into one private helper that takes the criteria and both tables, and the IsTZSB condition into another. Both existing overloads then call these helpers. Their behaviour stays as it was: same null handling, same Eq for hashtable1, same Like with MatchMode.Anywhere for hashtable2, and the same "1" versus "0 or NULL" rule for IsTZSB. The comment that explained the rules moves with the code onto the helpers, and the overloads keep a short note.

For paging I add one private routine that gets two criteria built from the same open session with the same conditions. The first becomes a row count. The second gets the order and the limits and is listed. I use two criteria rather than one criteria that is later given a projection, because a criteria that has had a projection set no longer returns entities. Building it twice with the shared helpers is the simplest way to keep both identical. The caller closes the session after both queries have run, in the file's usual OpenSession/Close style.

Order matters for paging. Without an ORDER BY the database may return rows in any order, and the file itself admits this in GetObjectByPropertyName: "the database decides which one is first". Pages taken from an unordered result can repeat or skip rows. So the paged methods take an order property and a direction. When the caller gives no order property, ID is used. The object overloads of SaveOrUpdate and Save already require every entity passed to them to expose an ID property, so that is probably safe for all mapped types. When the order property is something else, such as a name that can repeat, I add ID ascending as a second sort key so that ties always break the same way and page boundaries stay stable.

Pages are counted from 1, the way a pager shows them. A pageIndex below 1 or a pageSize below 1 makes no sense, so the public paged methods check this before opening a session and throw ArgumentOutOfRangeException naming the parameter. I compute the offset as a long, (pageIndex - 1) * pageSize, so a very large pageIndex cannot overflow into a negative first result. If that offset is at or past the total, the method returns an empty list and skips the second query. totalCount is still filled in so the pager can move back to the last real page.

Some worked examples, with a table of 5000 rows where hashtable1 matches all of them. GetAllByProperty<T>(ht, null) builds 5000 entities today, and it still does, because its result must not change. The new paged call with pageIndex 3, pageSize 20 and no order property runs a COUNT that gives totalCount 5000. It then runs a query ordered by ID with first result 40 and at most 20 rows, so it returns rows 41 to 60. With pageIndex 300 the offset is 5980, which is at least 5000, so the result is an empty list with totalCount 5000 and only one query runs. For GetObjectCountByPropertyName<T>, two matching rows gave 2 by loading two entities, and they still give 2, now from a COUNT with nothing loaded.

I also want a plain count for the hashtable filters without fetching a page, for example to show "N records found" next to a search box. I add count methods that take the same arguments as the two GetAllByProperty overloads and return the COUNT from the database. GetObjectCountByPropertyName<T> switches to the same projection. Its signature and return value stay the same. Only the in-memory comment becomes false, and I replace it.

The other list methods get paged versions that keep their own matching rules. The substring version passes value straight to Expression.Like, as GetAllLikeValue does. I do not route it through the hashtable helper, because that helper calls ToString on the value and would fail on a null value where GetAllLikeValue does not. The date-range version uses the same Between on CreatedDate with Convert.ToDateTime, so null bounds still become DateTime.MinValue. It sorts by CreatedDate by default, with only the direction chosen, since date order is what a date-filtered list naturally shows. The unfiltered paged version simply calls the hashtable paged method with two null tables, which adds no conditions.

Edge cases I am keeping in mind. The count and the page are two statements outside a transaction, so a row written between them could make the total differ by one from what the page implies. With a local single-user SQL CE file that is acceptable and no worse than two separate calls. The MsSqlCeDialect may not be able to express an offset in SQL. If so, NHibernate probably skips the leading rows while reading, which still avoids building entities for them, though the database reads more. An unknown order property raises the same NHibernate QueryException any wrong property name raises today. Null tables are allowed in every two-table method, as before.

Nothing that exists changes for current callers. Every existing method keeps its name, parameters and results. The new public methods are overloads or new names that do not clash. The isTZSB paged overload puts the flag before the order property, so it cannot be confused with the two-table paged overload, which takes a string at that position.

Tests should pin down several things. The count methods must return the same number as the Count of the matching GetAllByProperty list for the same tables, with and without isTZSB. Walking all pages of a paged query with a non-unique order property must give every row exactly once. A page past the end must return an empty list and still report the total. pageIndex 0 or pageSize 0 must throw ArgumentOutOfRangeException. GetObjectCountByPropertyName<T> must keep giving the same counts as before. A NULL IsTZSB row must appear in the false-flag page and count, as it does in the existing list.

@@ -262,11 +262,12 @@
             ICriteria criteria = iSession.CreateCriteria(typeof(T));
             criteria.Add(Expression.Eq(propertyName, value));
             criteria.Add(Expression.Eq(propertyName1, value1));
-            // All matching entities are loaded and counted in memory rather than by a COUNT query.
-            IList<T> result = criteria.List<T>();
+            // The database counts the matching rows with a COUNT query; no entity is loaded.
+            criteria.SetProjection(Projections.RowCount());
+            int count = Convert.ToInt32(criteria.UniqueResult());
             //关闭连接
             iSession.Close();
-            return result.Count;
+            return count;
         }
 
         /// <summary>
@@ -327,6 +328,32 @@
             // DateTime.MinValue. The entity must have a CreatedDate property.
             criteria.Add(Expression.Between("CreatedDate", Convert.ToDateTime(d1), Convert.ToDateTime(d2)));
             IList<T> result = criteria.List<T>();
+            //关闭连接
+            iSession.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// 根据时间范围分页返回实体对象，按创建日期排序
+        /// </summary>
+        /// <param name="d1"></param>
+        /// <param name="d2"></param>
+        /// <param name="ascending">是否按创建日期升序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public static IList<T> GetPageBetweenDate<T>(Object d1, Object d2, bool ascending, int pageIndex, int pageSize, out int totalCount)
+        {
+            CheckPageArguments(pageIndex, pageSize);
+            ISession iSession = sessionFactory.OpenSession();
+            // Same range rule as GetAllBetweenDate: both ends included, a null bound becomes
+            // DateTime.MinValue.
+            ICriteria countCriteria = iSession.CreateCriteria(typeof(T));
+            countCriteria.Add(Expression.Between("CreatedDate", Convert.ToDateTime(d1), Convert.ToDateTime(d2)));
+            ICriteria pageCriteria = iSession.CreateCriteria(typeof(T));
+            pageCriteria.Add(Expression.Between("CreatedDate", Convert.ToDateTime(d1), Convert.ToDateTime(d2)));
+            IList<T> result = ListPage<T>(countCriteria, pageCriteria, "CreatedDate", ascending, pageIndex, pageSize, out totalCount);
             //关闭连接
             iSession.Close();
             return result;
@@ -444,6 +471,21 @@
         }
 
         /// <summary>
+        /// 分页获取所有实体
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="orderBy">排序属性，为空时按ID排序</param>
+        /// <param name="ascending">是否升序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">总条数</param>
+        /// <returns></returns>
+        public static IList<T> GetPage<T>(string orderBy, bool ascending, int pageIndex, int pageSize, out int totalCount)
+        {
+            return GetPageByProperty<T>(null, null, orderBy, ascending, pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
         /// 根据属性名属性值返回实体集合
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -474,6 +516,32 @@
             // 模糊查询
             criteria.Add(Expression.Like(propertyName, value, MatchMode.Anywhere));
             IList<T> result = criteria.List<T>();
+            iSession.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// 根据某个模糊属性名分页返回实体列表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        /// <param name="orderBy">排序属性，为空时按ID排序</param>
+        /// <param name="ascending">是否升序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public static IList<T> GetPageLikeValue<T>(string propertyName, string value, string orderBy, bool ascending, int pageIndex, int pageSize, out int totalCount)
+        {
+            CheckPageArguments(pageIndex, pageSize);
+            ISession iSession = sessionFactory.OpenSession();
+            // 模糊查询，条件与GetAllLikeValue相同
+            ICriteria countCriteria = iSession.CreateCriteria(typeof(T));
+            countCriteria.Add(Expression.Like(propertyName, value, MatchMode.Anywhere));
+            ICriteria pageCriteria = iSession.CreateCriteria(typeof(T));
+            pageCriteria.Add(Expression.Like(propertyName, value, MatchMode.Anywhere));
+            IList<T> result = ListPage<T>(countCriteria, pageCriteria, orderBy, ascending, pageIndex, pageSize, out totalCount);
             iSession.Close();
             return result;
         }
@@ -568,27 +636,54 @@
             ISession iSession = sessionFactory.OpenSession();
             ICriteria criteria = iSession.CreateCriteria(typeof(T));
 
-            // Either table may be null. Keys in hashtable1 are matched exactly. Values in
-            // hashtable2 are matched as substrings and must not be null, since ToString is called
-            // on them.
-            if (hashtable1 != null)
-            {
-                foreach (DictionaryEntry s in hashtable1)
-                {
-                    criteria.Add(Expression.Eq(s.Key.ToString(), s.Value));
-                }
-            }
-
-            if (hashtable2 != null)
-            {
-                foreach (DictionaryEntry s in hashtable2)
-                {
-                    criteria.Add(Expression.Like(s.Key.ToString(), s.Value.ToString(), MatchMode.Anywhere));
-                }
-            }
+            // Either table may be null; the matching rules are described at AddConditions.
+            AddConditions(criteria, hashtable1, hashtable2);
             IList<T> result = criteria.List<T>();
             iSession.Close();
 
+            return result;
+        }
+
+        /// <summary>
+        /// 通过属性查询符合条件的数据条数（模糊查询），条件与GetAllByProperty相同
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="hashtable1"></param>
+        /// <param name="hashtable2"></param>
+        /// <returns></returns>
+        public static int GetCountByProperty<T>(Hashtable hashtable1, Hashtable hashtable2)
+        {
+            ISession iSession = sessionFactory.OpenSession();
+            ICriteria criteria = iSession.CreateCriteria(typeof(T));
+            AddConditions(criteria, hashtable1, hashtable2);
+            criteria.SetProjection(Projections.RowCount());
+            int count = Convert.ToInt32(criteria.UniqueResult());
+            iSession.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// 通过属性分页查询数据（模糊查询），条件与GetAllByProperty相同
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="hashtable1"></param>
+        /// <param name="hashtable2"></param>
+        /// <param name="orderBy">排序属性，为空时按ID排序</param>
+        /// <param name="ascending">是否升序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public static IList<T> GetPageByProperty<T>(Hashtable hashtable1, Hashtable hashtable2, string orderBy, bool ascending, int pageIndex, int pageSize, out int totalCount)
+        {
+            CheckPageArguments(pageIndex, pageSize);
+            ISession iSession = sessionFactory.OpenSession();
+            ICriteria countCriteria = iSession.CreateCriteria(typeof(T));
+            AddConditions(countCriteria, hashtable1, hashtable2);
+            ICriteria pageCriteria = iSession.CreateCriteria(typeof(T));
+            AddConditions(pageCriteria, hashtable1, hashtable2);
+            IList<T> result = ListPage<T>(countCriteria, pageCriteria, orderBy, ascending, pageIndex, pageSize, out totalCount);
+            iSession.Close();
             return result;
         }
 
@@ -604,36 +699,61 @@
             ISession iSession = sessionFactory.OpenSession();
             ICriteria criteria = iSession.CreateCriteria(typeof(T));
 
-            // Same null and matching rules as the two-table overload.
-            if (hashtable1 != null)
-            {
-                foreach (DictionaryEntry s in hashtable1)
-                {
-                    criteria.Add(Expression.Eq(s.Key.ToString(), s.Value));
-                }
-            }
-
-            if (hashtable2 != null)
-            {
-                foreach (DictionaryEntry s in hashtable2)
-                {
-                    criteria.Add(Expression.Like(s.Key.ToString(), s.Value.ToString(), MatchMode.Anywhere));
-                }
-            }
-
-            // With isTZSB false, a NULL IsTZSB counts the same as 0, so records that were never
-            // flagged are included.
-            if (isTZSB)
-            {
-                criteria.Add(Expression.Eq("IsTZSB", 1));
-            }
-            else
-            {
-                criteria.Add(Expression.Or(Expression.Eq("IsTZSB", 0), Expression.IsNull("IsTZSB")));
-            }
+            // Same null and matching rules as the two-table overload. With isTZSB false, a NULL
+            // IsTZSB counts the same as 0, so records that were never flagged are included.
+            AddConditions(criteria, hashtable1, hashtable2);
+            AddTZSBCondition(criteria, isTZSB);
             IList<T> result = criteria.List<T>();
             iSession.Close();
 
+            return result;
+        }
+
+        /// <summary>
+        /// 通过属性查询符合条件的数据条数（模糊查询），条件与带isTZSB的GetAllByProperty相同
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="hashtable1"></param>
+        /// <param name="hashtable2"></param>
+        /// <param name="isTZSB"></param>
+        /// <returns></returns>
+        public static int GetCountByProperty<T>(Hashtable hashtable1, Hashtable hashtable2, bool isTZSB)
+        {
+            ISession iSession = sessionFactory.OpenSession();
+            ICriteria criteria = iSession.CreateCriteria(typeof(T));
+            AddConditions(criteria, hashtable1, hashtable2);
+            AddTZSBCondition(criteria, isTZSB);
+            criteria.SetProjection(Projections.RowCount());
+            int count = Convert.ToInt32(criteria.UniqueResult());
+            iSession.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// 通过属性分页查询数据（模糊查询），条件与带isTZSB的GetAllByProperty相同
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="hashtable1"></param>
+        /// <param name="hashtable2"></param>
+        /// <param name="isTZSB"></param>
+        /// <param name="orderBy">排序属性，为空时按ID排序</param>
+        /// <param name="ascending">是否升序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public static IList<T> GetPageByProperty<T>(Hashtable hashtable1, Hashtable hashtable2, bool isTZSB, string orderBy, bool ascending, int pageIndex, int pageSize, out int totalCount)
+        {
+            CheckPageArguments(pageIndex, pageSize);
+            ISession iSession = sessionFactory.OpenSession();
+            ICriteria countCriteria = iSession.CreateCriteria(typeof(T));
+            AddConditions(countCriteria, hashtable1, hashtable2);
+            AddTZSBCondition(countCriteria, isTZSB);
+            ICriteria pageCriteria = iSession.CreateCriteria(typeof(T));
+            AddConditions(pageCriteria, hashtable1, hashtable2);
+            AddTZSBCondition(pageCriteria, isTZSB);
+            IList<T> result = ListPage<T>(countCriteria, pageCriteria, orderBy, ascending, pageIndex, pageSize, out totalCount);
+            iSession.Close();
             return result;
         }
 
@@ -764,6 +884,102 @@
             }
             iSession.Close();
         }
+
+        #region 查询条件与分页
+        /// <summary>
+        /// 把精确条件和模糊条件加到查询对象上
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="hashtable1">精确匹配的“属性名”/值</param>
+        /// <param name="hashtable2">模糊匹配的“属性名”/值</param>
+        private static void AddConditions(ICriteria criteria, Hashtable hashtable1, Hashtable hashtable2)
+        {
+            // Either table may be null. Keys in hashtable1 are matched exactly. Values in
+            // hashtable2 are matched as substrings and must not be null, since ToString is called
+            // on them.
+            if (hashtable1 != null)
+            {
+                foreach (DictionaryEntry s in hashtable1)
+                {
+                    criteria.Add(Expression.Eq(s.Key.ToString(), s.Value));
+                }
+            }
+
+            if (hashtable2 != null)
+            {
+                foreach (DictionaryEntry s in hashtable2)
+                {
+                    criteria.Add(Expression.Like(s.Key.ToString(), s.Value.ToString(), MatchMode.Anywhere));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把IsTZSB条件加到查询对象上
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="isTZSB"></param>
+        private static void AddTZSBCondition(ICriteria criteria, bool isTZSB)
+        {
+            // With isTZSB false, a NULL IsTZSB counts the same as 0, so records that were never
+            // flagged are included.
+            if (isTZSB)
+            {
+                criteria.Add(Expression.Eq("IsTZSB", 1));
+            }
+            else
+            {
+                criteria.Add(Expression.Or(Expression.Eq("IsTZSB", 0), Expression.IsNull("IsTZSB")));
+            }
+        }
+
+        /// <summary>
+        /// 检查分页参数，页码从1开始，每页条数必须大于0
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        private static void CheckPageArguments(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "页码从1开始");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页条数必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// 执行计数查询和分页查询
+        /// 两个查询对象必须来自同一个打开的会话，并且带有相同的条件
+        /// </summary>
+        private static IList<T> ListPage<T>(ICriteria countCriteria, ICriteria pageCriteria, string orderBy, bool ascending, int pageIndex, int pageSize, out int totalCount)
+        {
+            // The total is counted by the database; no entity is loaded for it.
+            countCriteria.SetProjection(Projections.RowCount());
+            totalCount = Convert.ToInt32(countCriteria.UniqueResult());
+
+            // A page that starts at or past the end is empty; the total is still reported.
+            long firstResult = (long)(pageIndex - 1) * pageSize;
+            if (firstResult >= totalCount)
+            {
+                return new List<T>();
+            }
+
+            // Without an order the database may return rows in any order and pages could repeat
+            // or skip rows. ID is the default and breaks ties on any other order property.
+            string orderProperty = string.IsNullOrEmpty(orderBy) ? "ID" : orderBy;
+            pageCriteria.AddOrder(ascending ? Order.Asc(orderProperty) : Order.Desc(orderProperty));
+            if (orderProperty != "ID")
+            {
+                pageCriteria.AddOrder(Order.Asc("ID"));
+            }
+            pageCriteria.SetFirstResult((int)firstResult);
+            pageCriteria.SetMaxResults(pageSize);
+            return pageCriteria.List<T>();
+        }
+        #endregion
 
         #region 数据库访问
         /// <summary>
